The picker keeps its last position for an image that is not one of the defaults, and whatever default stood there is lost from the list for as long as the lookup lives. Someone who tries a library image and changes their mind cannot get the default back. We want callers to be able to tell whether that position currently holds a non-default image, and to bring its default back, picture included. This should also work when the non-default image came from the existing selection. If that image is selected when it goes, it should no longer be selected.

The last slot of ImageIds is written from two places. The CustomImage setter removes the last id and inserts the custom one at the end, then writes the same value into the last lookup item. InitDicImages assigns the first selected key to the last index when that key is not among the ids. In both cases the id that stood there is overwritten and nothing keeps it. That is the whole cause of the gap: by the time someone wants the default back, the module no longer knows which one it was.

Take defaults A, B, C and a custom image D. Under the present lines, setting CustomImage to D turns the list into A, B, D, and C survives only as a key in the dictionary, with nothing saying that it belongs in the last slot. If E is then chosen, the list becomes A, B, E, and the dictionary holds D as well as C, so the leftover entries cannot even identify the default reliably. With the new lines C is remembered at the first replacement, and RestoreDefaultImage gives A, B, C again from either state.

The second route matters just as much. If D is already selected when the images are first loaded, InitDicImages puts D in the last slot before it calls LoadImages on the ids. C is then neither in the list nor in the dictionary. A restore that only wrote the id back would leave the last item without an entry in DicImages. So before touching the list I check whether the default has a cached image and, if it has none, fetch it with KeyToImage, the same provider call the setter already uses for a custom image.

Since both routes overwrite the same slot, I want one small method to do it and to remember the hidden id. ReplaceLastImageId stores the current last id only if none is stored yet, then writes the new one. The "only if none" part is essential: going from D to E must not record D as the default. The setter's RemoveAt followed by Insert at Count has the same effect on the list as assigning the last index, and an empty list still fails with an out-of-range error as it does now.

I consider recording the default when the id list is loaded from the service, but that ties the memory to the loading path and its violation handling, for a value that only matters once a replacement takes place. Calling the service again on restore is also possible, yet it costs a round trip and could return a different set from the one on screen. Remembering one id at the moment it is hidden is smaller and exact.

HasCustomImage compares the last id with the remembered one instead of testing the CustomImage value. CustomImage is assigned only on its own path, so it says nothing about an image that came from the selection. The comparison also gives the sensible answer when someone picks C itself from the library after D has replaced it: the slot holds its default again, so there is nothing to restore. Before any replacement the property is false and does not trigger loading of the ids.

RestoreDefaultImage starts with InitDicImages, so that a selected non-default image is accounted for even if the restore is asked for early; if the cache is already filled this call does nothing. When the slot already shows its default the method returns without further changes. Otherwise the image is fetched first, so an exception from the provider leaves the list, the items and the selection as they were.

Selection needs a decision. If D is selected and its item simply receives the value C, the item would probably stay marked as selected and C would become the choice without anyone asking for it. I prefer to deselect D through SetIsSelectedKey while its item still carries that value, which also commits so that the display follows. After that the caller may select whatever it likes. A selection on A or B is left alone. CustomImage goes back to Guid.Empty, and D stays in the dictionary, as replaced images already do.

For existing callers nothing should shift. The picker control assigns the chosen library image to CustomImage and then asks KeyToView for that same id; the setter still puts the id in the list, the dictionary and the last item, in that order, so the lookup finds it as before. Choosing D again after a restore works too, because the id really has left the list. The comments on the header and on ImageIds need to mention the restore, as it now also changes the list in place.

Tests should pin down the sequence D, then E, then restore, expecting C in the last id and the last item. A second case starts with D selected, and checks that HasCustomImage is true after loading, that DicImages contains C after the restore and that D is no longer selected. A third restores with no replacement and expects the ids unchanged. I would also check that a selected A survives a restore.

@@ -1,9 +1,9 @@
 /*
  * Lookup module that lists default aspect image ids from IImageLibraryService. It caches their
  * Image objects from ImageDataProvider in DicImages for display and reserves the last list slot
- * for a custom image. ImageIds is loaded lazily and InitDicImages fills the cache once, from
- * LoadValues or the CustomImage setter. Service and provider violations are raised through
- * ThrowBusinessResult.
+ * for a custom image; RestoreDefaultImage puts the default of that slot back. ImageIds is loaded
+ * lazily and InitDicImages fills the cache once, from LoadValues, the CustomImage setter or
+ * RestoreDefaultImage. Service and provider violations are raised through ThrowBusinessResult.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,11 @@
                     // current ids. Once the cache exists it returns at once, so the custom image
                     // is added to the dictionary explicitly below.
                     InitDicImages();
-                    ImageIds.RemoveAt(ImageIds.Count - 1);
-                    // Inserting at Count right after RemoveAt appends, so the custom id takes the
-                    // last slot.
-                    ImageIds.Insert(ImageIds.Count, _customImage);
+                    // The custom id takes the last slot; the default it hides is remembered.
+                    ReplaceLastImageId(_customImage);
                     //Ajout dans le dictionnaire et la liste du lookup de value pour modifier le rendu
                     _dicImages[_customImage] = InstanceFor<ImageDataProvider>(ImageDataProvider.ContextDescription).KeyToImage(_customImage);
-                    ListViewBase<EntityViewBase<ValueEntity<Guid>>> listToModedl = Items;
-                    // The last lookup item is given the custom value to match the last slot of
-                    // ImageIds.
-                    int indexCustomImage = listToModedl.Count - 1;
-                    listToModedl[indexCustomImage].Entity.Value = _customImage;
+                    SetLastItemValue(_customImage);
                 }
             }
         }
@@ -87,6 +81,58 @@
             Lanlavik.Windows.Controls.Lookup.CommitSelectionCommand.Execute(manager);
         }        
 
+        // Default id hidden by the first replacement of the last slot; null until then.
+        private Guid? _replacedDefaultImage;
+
+        /// <summary>
+        /// True when the last slot holds an image other than its default, whether it came from
+        /// CustomImage or from the selection found when the images were loaded.
+        /// </summary>
+        public bool HasCustomImage
+        {
+            get { return _replacedDefaultImage.HasValue && ImageIds[ImageIds.Count - 1] != _replacedDefaultImage.Value; }
+        }
+
+        /// <summary>
+        /// Puts the default image back in the last slot and deselects the image that leaves it.
+        /// Does nothing when the slot already holds its default.
+        /// Example: [A,B,D] where D replaced C gives [A,B,C].
+        /// </summary>
+        public void RestoreDefaultImage()
+        {
+            InitDicImages();
+            if (!HasCustomImage) return;
+
+            Guid customId = ImageIds[ImageIds.Count - 1];
+            Guid defaultId = _replacedDefaultImage.Value;
+            // The default was never loaded if the selection took its slot before the cache was filled.
+            if (!_dicImages.ContainsKey(defaultId))
+                _dicImages[defaultId] = InstanceFor<ImageDataProvider>(ImageDataProvider.ContextDescription).KeyToImage(defaultId);
+
+            // Deselected while the item still has the custom value, so the default does not
+            // inherit the selection.
+            if (SelectedKeys.Contains(customId)) SetIsSelectedKey(customId, false);
+
+            ReplaceLastImageId(defaultId);
+            SetLastItemValue(defaultId);
+            _customImage = Guid.Empty;
+        }
+
+        private void ReplaceLastImageId(Guid imageId)
+        {
+            int lastIndex = ImageIds.Count - 1;
+            // Only the first replacement hides a default; later ones hide a custom image.
+            if (!_replacedDefaultImage.HasValue) _replacedDefaultImage = ImageIds[lastIndex];
+            ImageIds[lastIndex] = imageId;
+        }
+
+        private void SetLastItemValue(Guid imageId)
+        {
+            // Keeps the last lookup item in step with the last slot of ImageIds.
+            ListViewBase<EntityViewBase<ValueEntity<Guid>>> items = Items;
+            items[items.Count - 1].Entity.Value = imageId;
+        }
+
         public Dictionary<Guid, Image> DicImages { get { return _dicImages; } }
 
         protected override IEnumerable<Guid> LoadValues()
@@ -106,7 +152,7 @@
             // A selected id that is not a default overwrites the last slot, the same slot
             // CustomImage uses, so it still appears in the list.
             if (SelectedKeys.Any() && !ImageIds.Contains(SelectedKeys.First()))
-                ImageIds[ImageIds.Count - 1] = SelectedKeys.FirstOrDefault();
+                ReplaceLastImageId(SelectedKeys.FirstOrDefault());
 
             BusinessResult result;
             foreach (var image in InstanceFor<ImageDataProvider>(ImageDataProvider.ContextDescription).LoadImages(ImageIds, out result))
@@ -130,8 +176,8 @@
         {
             get
             {
-                // Loaded on first access and then reused. CustomImage and InitDicImages change
-                // this same list in place.
+                // Loaded on first access and then reused. CustomImage, InitDicImages and
+                // RestoreDefaultImage change this same list in place.
                 if (_imageIds == null)
                 {
                     BusinessResult result;
